A login attempt cannot be stopped once it starts, and one that breaks off midway is left half finished. If the user sync throws after the server has accepted the sign-in, the account stays signed in. The next try can then skip the first sync and open an empty dashboard.

Let the page offer a cancel for either sign-in until the session is created. An unfinished attempt should always be signed out, and a required first sync remembered on retry. Cancelling, or dismissing the Entra sheet, should show no error, and a failing logout shouldn't hide the real reason. A second sign-in, or resuming a stored session, must not cut into a running attempt.

RunLogin is a chain of remote and local steps: the sign-in itself, the first-sync question, languages, the current user, all users, the account check, the session and finally navigation. Today the chain knows two clean ways to stop after the sign-in is accepted, an error result from SyncCurrentUser and an error result from the account check, and both call Logout. Everything else that goes wrong lands in the general catch, which logs and alerts but never logs out. An exception from SyncUsers therefore leaves an accepted sign-in behind with no session to go with it.

The second problem hides in the order of the steps. The answer from IsInitialSyncRequired sits in a local variable, and the comment beside it says that storing the users makes the database look synced. That is correct for one uninterrupted attempt, but the local dies with the attempt. If the users, or even only the current user, have been stored when something fails, the next attempt probably gets a different answer to the same question.

Take a fresh device where IsInitialSyncRequired returns true and SyncUsers throws on a dropped connection after the current user is stored. Under the present lines the user sees the generic failure text with Unknown and no Logout is called. On the second try IsInitialSyncRequired returns false, initialSync is false, and the app goes to //DashboardPage although the first sync never ran. With the new lines the first try ends in a Logout and the same alert, the true answer is kept in _initialSyncPending, and the second try opens //SyncPage with the InitialSync parameter set to true.

I clear that field only after the navigation to the sync page has returned, so a navigation that throws keeps the need alive as well. The field lives as long as the view model, which is registered as transient, so it covers retries on the same login screen and not an app restart. Persisting it would mean a new stored setting, and that belongs to the sync service if it turns out to be needed.

Cancelling needs the same unwinding, which is why I treat the two together. A user on a slow connection has no way out of the chain at present, and offering one without a proper undo would only produce more half-finished sign-ins. RunLogin creates one CancellationTokenSource per attempt and hands its token to the sign-in delegate, and a cancel command triggers it. CanCancelLogin drives the command's enabled state and gives the page something to bind a button to.

The toolkit can generate a cancel command per async command through IncludeCancelCommand, but that would give the page two of them, one for the password and one for Entra, for what is a single running attempt. One command that acts on whichever attempt is running is simpler to bind. It also lets me switch cancelling off at a precise moment, which a generated command would not do.

The authentication and sync calls are made without a token here, so I check the token between them. I considered WaitAsync, which would let the screen react at once, but it only abandons the wait: the sign-in call could still succeed in the background after my Logout had run. Waiting for the current step and then stopping is slower by one call and leaves a known state. The interactive Entra request is the exception, because ExecuteAsync takes a token directly. After it I check once more, so a cancelled attempt does not go on to LoginEntraId.

The point of no return is the session. Just before CreateUserSession the token is checked a last time and CanCancelLogin becomes false, with no await in between, so on the UI thread no tap can slip into the gap. Once the session exists, _hasUnfinishedSignIn is cleared, and a navigation failure afterwards shows the generic alert without a logout, as it does today. If CreateUserSession itself throws, the sign-in still counts as unfinished and is undone.

Undoing goes through one helper that clears the flag, calls Logout, and logs an exception instead of letting it escape. At present a Logout that throws in the sync error branch skips the specific alert and ends in the generic one, so the user loses the actual reason. With the helper the sync status or the account check status is still shown. The order of logout first and alert second stays as it is.

The handler for a deliberate stop comes before the other two. Its filter matches any exception once the attempt's own token is cancelled, because a step that fails after the user has given up is not worth an alert. It also matches an MsalException whose error code is AuthenticationCanceledError. Currently, closing the Entra sheet raises an error alert with the library's own message, although the user did exactly what they meant to do. A timeout that surfaces as TaskCanceledException without a cancel request does not match and still gives the generic failure.

For a cancel during the password call, suppose Login returns InvalidUsernameOrPassword just after the tap. The result is stored, the unfinished flag stays false because it is an error, and the token check throws before the error alert is reached, so nothing is shown and no Logout is called. If the same call returns success instead, the flag is true, the check throws, and the handler logs the account out. That is why the flag is set before the token is examined.

Two overlaps have to be closed for this to be sound. The password and Entra commands each guard only themselves, so a second attempt could overwrite the shared token source, and RunLogin now returns at once when IsLoggingIn is already true. The other is the background check started by OnAppearing, which can navigate to the dashboard in the middle of an attempt, or after an attempt has opened the first sync. Looking at IsLoggingIn there would miss the second case, so _canResumeSession is withdrawn when an attempt starts and stays withdrawn until the screen appears again.

That flag is read inside the dispatched call, on the same thread that RunLogin starts on, so the decision and the navigation are not split across threads. When resuming is declined, the background work falls through to GetEntraConfig instead of returning, so the Entra button can still appear if the attempt fails. LoginPage keeps calling OnAppearing and OnDisappearing exactly as before. I don't cancel from OnDisappearing, since the page may also disappear while the interactive sign-in is on top, and that has to be checked per platform.

Tests should pin the retry case first: a true answer, a throwing SyncUsers, then a second attempt that ends at //SyncPage. Next come one Logout and no alert for a cancel during SyncLanguages, no Logout for a refused sign-in, and no alert for an MsalException with the cancelled code while other codes still show their message. A Logout that throws after a sync error should still leave the sync status alert. Finally, a stored session whose check completes while an attempt is running must not navigate, and CancelLoginCommand must be disabled by the time CreateUserSession is called.

@@ -4,7 +4,9 @@
  * checks skips straight to the dashboard. Otherwise the Entra configuration is fetched, and it
  * decides whether the Entra button shows. Both sign-in commands hand their call to RunLogin.
  * RunLogin syncs languages and users, checks the account, creates the session, then opens the
- * first sync or the dashboard, and resets the busy flags however the attempt ends.
+ * first sync or the dashboard, and resets the busy flags however the attempt ends. Until the
+ * session is created the attempt can be cancelled, and one that stops after the sign-in was
+ * accepted is logged out again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +46,29 @@
     /// </summary>
     private EntraConfig? _entraConfig;
 
+    /// <summary>
+    /// Cancels the running login attempt; null while none is running.
+    /// </summary>
+    private CancellationTokenSource? _loginCancellation;
+
+    /// <summary>
+    /// True from an accepted sign-in until its session is created. An attempt that stops in
+    /// between has to be logged out.
+    /// </summary>
+    private bool _hasUnfinishedSignIn;
+
+    /// <summary>
+    /// Remembers across attempts that the first sync is still due. A failed attempt may already
+    /// have stored users, after which the database looks synced.
+    /// </summary>
+    private bool _initialSyncPending;
+
+    /// <summary>
+    /// Whether the check started by OnAppearing may still open the dashboard. Withdrawn as soon as
+    /// a login attempt starts. Only touched on the UI thread.
+    /// </summary>
+    private bool _canResumeSession;
+
     [ObservableProperty]
     public partial string? UserName { get; set; }
 
@@ -52,6 +77,13 @@
 
     [ObservableProperty]
     public partial bool IsLoggingIn { get; set; }
+
+    /// <summary>
+    /// True while a login attempt is running and its session has not been created yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelLoginCommand))]
+    public partial bool CanCancelLogin { get; set; }
 
     [ObservableProperty]
     public partial bool IsEntraLoginVisible { get; set; }
@@ -94,6 +126,8 @@
 
     public void OnAppearing()
     {
+        _canResumeSession = !IsLoggingIn;
+
         // Runs on a pool thread and is not awaited, so the page shows at once; navigation and
         // bindings are therefore moved back onto the dispatcher.
         _ = Task.Run(async () =>
@@ -104,11 +138,11 @@
                 var user = await _userService.CheckUserSession();
                 // Both a stored session and a success result from the check are needed. A failed
                 // check falls through to the normal login screen without any message.
-                if (user is not null && await _authenticationService.CheckLoggedinAccount(user.Username) is Success<AccountUser, ELoginStatus>)
-                {
-                    await _dispatcher.DispatchAsync(() => _navigationService.NavigateToAsync("//DashboardPage"));
+                // The same goes for a session that a login attempt has overtaken in the meantime.
+                if (user is not null
+                    && await _authenticationService.CheckLoggedinAccount(user.Username) is Success<AccountUser, ELoginStatus>
+                    && await _dispatcher.DispatchAsync(() => TryResumeSession()))
                     return;
-                }
 
                 var config = await _authenticationService.GetEntraConfig();
                 // A failed config read leaves the Entra button hidden instead of failing the
@@ -142,7 +176,7 @@
             return;
         }
 
-        await RunLogin(() => _authenticationService.Login(UserName.Trim(), Password));
+        await RunLogin(_ => _authenticationService.Login(UserName.Trim(), Password));
     }
 
     [RelayCommand]
@@ -153,13 +187,14 @@
         if (_entraConfig is not { IsValid: true })
             return;
 
-        await RunLogin(async () =>
+        await RunLogin(async cancellationToken =>
         {
             var client = _entraMsalClientProvider.GetOrCreateClient(
                 _entraConfig.EntraClientId!, _entraConfig.EntraTenantId!, $"msal{_entraConfig.EntraClientId}://auth");
-            // Opens the interactive sign-in. A cancelled or failed sign-in throws an
-            // MsalException, which the handler below shows with its own message.
-            var token = await client.AcquireTokenInteractive(Core.Constants.Constants.EntraScopes).ExecuteAsync();
+            // Opens the interactive sign-in. A failed sign-in throws an MsalException, which
+            // RunLogin shows with its own message; one dismissed by the user ends quietly.
+            var token = await client.AcquireTokenInteractive(Core.Constants.Constants.EntraScopes).ExecuteAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             return await _authenticationService.LoginEntraId(token.IdToken);
         });
     }
@@ -167,52 +202,74 @@
     [RelayCommand]
     private Task OpenOnBoarding() => _navigationService.NavigateToAsync("//OnBoardingPage");
 
+    /// <summary>
+    /// Stops the running attempt, whichever command started it. The step in progress is finished
+    /// first; RunLogin then ends the attempt before the next one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelLogin))]
+    private void CancelLogin()
+    {
+        CanCancelLogin = false;
+        _loginCancellation?.Cancel();
+    }
+
     [RelayCommand]
     private Task OpenSettings() => _navigationService.NavigateToAsync("LoginSettingsPage");
 
     /// <summary>
     /// Signs in, brings the account and its users to the device, runs the account checks and opens
-    /// the first sync or the dashboard. Any failure is shown and ends the attempt.
-    /// </summary>
-    private async Task RunLogin(Func<Task<ServiceResult<LoginInfo, ELoginStatus>>> login)
-    {
+    /// the first sync or the dashboard. Any failure is shown and ends the attempt, while a
+    /// cancelled attempt ends without a message. Either way an accepted sign-in is undone unless
+    /// its session was already created.
+    /// </summary>
+    private async Task RunLogin(Func<CancellationToken, Task<ServiceResult<LoginInfo, ELoginStatus>>> login)
+    {
+        // The two sign-in commands don't disable each other, so a second attempt is refused here.
+        if (IsLoggingIn)
+            return;
+
+        using var cancellation = new CancellationTokenSource();
+        _loginCancellation = cancellation;
+        _canResumeSession = false;
         IsBusy = true;
         IsLoggingIn = true;
+        CanCancelLogin = true;
         try
         {
+            var loginResult = await login(cancellation.Token);
+            // Noted before the cancellation check, so a sign-in accepted after the user gave up is
+            // still undone.
+            _hasUnfinishedSignIn = loginResult is not Error<LoginInfo, ELoginStatus>;
+            cancellation.Token.ThrowIfCancellationRequested();
+
             // A refused sign-in shows its status and ends here, before anything is synced.
-            if (await login() is Error<LoginInfo, ELoginStatus> loginError)
+            if (loginResult is Error<LoginInfo, ELoginStatus> loginError)
             {
                 await ShowLoginError(loginError.ErrorValue);
                 return;
             }
 
-            // Read before the users are stored, which would make the database look synced.
-            var initialSync = await _syncService.IsInitialSyncRequired();
-
-            // Languages are stored before the session's language is looked up further down.
-            await _syncService.SyncLanguages();
-            var userResult = await _syncService.SyncCurrentUser();
-            if (userResult is Error<CurrentUserResult, ESyncStatus> userError)
+            var syncResult = await SyncAccount(cancellation.Token);
+            if (syncResult is Error<CurrentUserResult, ESyncStatus> syncError)
             {
-                // Logout is called before the alert, as it is after the failed account check
+                // The sign-in is undone before the alert, as it is after the failed account check
                 // below.
-                await _authenticationService.Logout();
-                await _popUpService.DisplayAlert(AppResources.titleError, string.Format(AppResources.msgSyncFailed, userError.ErrorValue), AppResources.btnOk);
+                await UndoSignIn();
+                await _popUpService.DisplayAlert(AppResources.titleError, string.Format(AppResources.msgSyncFailed, syncError.ErrorValue), AppResources.btnOk);
                 return;
             }
 
             // Only the error case returned above, so this cast expects success. Any other result
             // type would throw and be reported by the general handler.
-            var username = ((Success<CurrentUserResult, ESyncStatus>)userResult).Data.AccountUser.Username;
-            await _syncService.SyncUsers();
+            var username = ((Success<CurrentUserResult, ESyncStatus>)syncResult).Data.AccountUser.Username;
 
             // Runs on the freshly synced user data, so statuses such as an invalid license or an
             // inactive user can still refuse a successful sign-in.
             var check = await _authenticationService.CheckLoggedinAccount(username);
+            cancellation.Token.ThrowIfCancellationRequested();
             if (check is Error<AccountUser, ELoginStatus> checkError)
             {
-                await _authenticationService.Logout();
+                await UndoSignIn();
                 await ShowLoginError(checkError.ErrorValue);
                 return;
             }
@@ -220,30 +277,122 @@
             var user = ((Success<AccountUser, ELoginStatus>)check).Data;
             // When no stored language matches, null is passed as the culture.
             var language = await _languageService.GetLanguage(user.SupportedLanguage);
+
+            // Last chance to cancel. Once the session exists the sign-in is complete and is kept,
+            // even if the navigation after it fails.
+            cancellation.Token.ThrowIfCancellationRequested();
+            CanCancelLogin = false;
             await _userService.CreateUserSession(user.Username, language?.LanguageCulture!);
-
-            if (initialSync)
-                await _navigationService.NavigateToAsync("//SyncPage", new Dictionary<string, object> { { NavigationQueryParameters.InitialSync, true } });
-            else
-                await _navigationService.NavigateToAsync("//DashboardPage");
+            _hasUnfinishedSignIn = false;
+
+            await OpenApp();
+        }
+        catch (Exception ex) when (cancellation.IsCancellationRequested
+            || ex is MsalException { ErrorCode: MsalError.AuthenticationCanceledError })
+        {
+            // The user stopped the attempt or dismissed the Entra sign-in, so there is nothing to
+            // report. A timeout without a cancel request is not caught here.
+            _logger.LogInformation(ex, "Login cancelled");
+            await UndoSignIn();
         }
         catch (MsalException ex)
         {
             _logger.LogError(ex, "Entra ID sign-in failed");
+            await UndoSignIn();
             await _popUpService.DisplayAlert(AppResources.titleError, ex.Message, AppResources.btnOk);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Login failed");
+            await UndoSignIn();
             // Unexpected errors show the generic failure text formatted with the Unknown status,
             // not the exception text.
             await _popUpService.DisplayAlert(AppResources.titleError, string.Format(AppResources.msgLoginFailed, ELoginStatus.Unknown), AppResources.btnOk);
         }
         finally
         {
-            // Runs on every path, including the early returns, so both flags are always cleared.
+            // Runs on every path, including the early returns, so the flags are always cleared.
+            _loginCancellation = null;
+            CanCancelLogin = false;
             IsLoggingIn = false;
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the languages, the signed-in user and then all users. Stops between two steps when
+    /// the attempt is cancelled, and returns early when the signed-in user can't be synced.
+    /// </summary>
+    private async Task<ServiceResult<CurrentUserResult, ESyncStatus>> SyncAccount(CancellationToken cancellationToken)
+    {
+        // Read before the users are stored, which would make the database look synced. An earlier
+        // attempt that already found the first sync due is believed over the database.
+        if (!_initialSyncPending)
+            _initialSyncPending = await _syncService.IsInitialSyncRequired();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Languages are stored before RunLogin looks up the session's language.
+        await _syncService.SyncLanguages();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var userResult = await _syncService.SyncCurrentUser();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (userResult is Success<CurrentUserResult, ESyncStatus>)
+        {
+            await _syncService.SyncUsers();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return userResult;
+    }
+
+    /// <summary>
+    /// Opens the first sync while it is still due, otherwise the dashboard.
+    /// </summary>
+    private async Task OpenApp()
+    {
+        if (!_initialSyncPending)
+        {
+            await _navigationService.NavigateToAsync("//DashboardPage");
+            return;
+        }
+
+        await _navigationService.NavigateToAsync("//SyncPage", new Dictionary<string, object> { { NavigationQueryParameters.InitialSync, true } });
+        // Cleared only now, so a failed navigation leaves the first sync due.
+        _initialSyncPending = false;
+    }
+
+    /// <summary>
+    /// Opens the dashboard for a stored session, unless a login attempt has started since the
+    /// screen appeared. Must run on the dispatcher. Returns whether the dashboard was opened.
+    /// </summary>
+    private async Task<bool> TryResumeSession()
+    {
+        if (!_canResumeSession)
+            return false;
+
+        await _navigationService.NavigateToAsync("//DashboardPage");
+        return true;
+    }
+
+    /// <summary>
+    /// Logs out a sign-in that was accepted but never got its session; does nothing otherwise.
+    /// </summary>
+    private async Task UndoSignIn()
+    {
+        if (!_hasUnfinishedSignIn)
+            return;
+
+        _hasUnfinishedSignIn = false;
+        try
+        {
+            await _authenticationService.Logout();
+        }
+        catch (Exception ex)
+        {
+            // Not passed on, so the caller can still show why the attempt ended.
+            _logger.LogError(ex, "Logout after an unfinished login failed");
         }
     }
 
